The avoidance trap should run only once and give the camera back as it found it. At present the sequence starts again each time a Character enters the trigger. The extra runs share one stone counter and spawn the block column again. When the shower ends, the camera is unlocked but keeps the 11.5 zoom, and it does not return to where it was.

If the object is deactivated or destroyed mid-shower, the camera stays locked for good. The sequence should fire once, put the camera back in every case, and never leave it held.

Today `OnTriggerEnter2D` starts `Avoid` whenever a collider with a `Unit` that is a `Character` enters. `Avoid` moves the trigger to (300, -50), spawns three blocks at x 290.647, sets the static `CameraController.hold` to true and forces the camera to (301.56, -80.5, -30) with an orthographic size of 11.5. It then spawns a stone every 0.3 seconds while `timer <= 80`, waits one second, sets `hold` back to false and destroys `block1`, `block2` and `block3`.

The first weakness is that nothing stops a second start. Moving the trigger to (300, -50) may make a second entry less likely, but it does not prevent one. If the Character leaves the trigger and enters it again while the first run is at, say, `timer` 40, a second coroutine starts. It spawns three more blocks on top of the first three and forces the camera again. Both coroutines then step the same `timer` field, so the remaining 41 stones arrive about twice as fast. Both runs then end at nearly the same moment, and each frees the camera and destroys the scene blocks. With a single run, all 81 stones arrive at the 0.3 second pace.

The second weakness is the camera hand-back. Setting `hold` to false only lifts the lock. The zoom of 11.5 was written straight into `cam.orthographicSize` and is never undone. If the camera had a size of 5 before the trap, it stays at 11.5 for the rest of the scene. Unless the camera controller resets the size on its own, which it probably does not, since nothing here expects it to, the player is left with a wide view. The position is also left at the fixed point, and whatever drives the camera afterwards has to pull it back from there.

The third weakness is an aborted run. Unity stops a coroutine when its GameObject is deactivated or destroyed. If that happens during the 24.3-second shower, the lines that clear `hold` never run, and the static flag stays true. The camera then stays frozen on the trap view until something else happens to call `Start` on another `Avoidance` and clear it. This is the worst of the three, because it is global and outlasts the object.

I want one way to release the camera that every exit path shares. A private `ReleaseCamera` restores the saved position and size and clears `hold`. It runs only when a `running` flag says the camera is actually held, so calling it twice is harmless. `Avoid` saves `cam.transform.position` and `cam.orthographicSize` just before it locks the camera and sets `running`. At the end, `Avoid` calls `ReleaseCamera` where it used to set `hold` to false directly, so the order stays the same: release first, then destroy the three blocks.

For the once-only part, a `started` flag is checked at the top of `OnTriggerEnter2D` and set just before `StartCoroutine`. The alternative the code hints at, keeping the sequence inside one coroutine and resetting `timer` in it, would still let a second run spawn a second column and fight over the camera. Refusing the second start is simpler and matches what the trap is for. `Start` clears both flags next to the existing `hold` and `timer` resets.

For the abort case I add `OnDisable`. It is called when the component is disabled, when the GameObject is deactivated and before the object is destroyed, which covers every way the run can be cut off. Disabling only the component does not stop a coroutine in Unity. So `OnDisable` calls `StopAllCoroutines` itself before releasing. That way the run never carries on after the camera has been handed back, and it never releases the camera a second time later. All this happens only while `running` is true. When the trap is disabled before it fires, or after it has finished, the method does nothing.

One detail makes `running` a safe guard. `Avoid` runs synchronously up to its first `yield`, and that yield comes after the camera is locked. So whenever the coroutine is alive, `running` is already true, and `OnDisable` cannot catch it in a half-set state. An aborted run leaves `started` true, so re-enabling the object does not start a second, partial sequence over the blocks that were already spawned. The scene blocks are then not destroyed, which is the present outcome of an abort anyway. Only the camera lock differs.

Callers keep working as before. The scene setup adds the component and assigns `cam` and the three blocks, and none of those fields change. The header comment describes the camera lock as cleared on Start and set back to false at the end. It now has to say that the view is restored and that the trap fires only once. The comment about the timer counting stones is still true.

A test should check a few things. A second `OnTriggerEnter2D` from a Character does not start a second run, so exactly three blocks and 81 stones appear. After the run, `cam.orthographicSize` and `cam.transform.position` equal their values from before the trigger, and `hold` is false. Deactivating the object halfway through leaves `hold` false and the camera at its old size. Disabling the component after the run ends changes nothing.

@@ -3,8 +3,10 @@
  * blocks in a column, locks the camera on a fixed view and starts a stone shower. The Avoid
  * coroutine drives the sequence: it calls Spawn every 0.3 seconds until the timer passes 80, waits
  * one more second, then frees the camera and destroys the three assigned scene objects. The camera
- * lock is the static CameraController.hold flag, which is cleared on Start and set back to false
- * at the end.
+ * lock is the static CameraController.hold flag, which is cleared on Start. When the sequence ends,
+ * or is cut short by the object being disabled or destroyed, the camera gets back the position and
+ * orthographic size it had before the lock and the flag is set back to false. The trigger fires
+ * only once.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,24 @@
     public GameObject block1;
     public GameObject block2;
     public GameObject block3;
+    /// <summary>
+    /// Set when the sequence is started, so that a Character entering again does not start it twice.
+    /// </summary>
+    bool started;
+    /// <summary>
+    /// True while Avoid holds the camera; cleared once the camera has been handed back.
+    /// </summary>
+    bool running;
+    // The camera view in use before the sequence locked it, restored when the lock is released.
+    Vector3 savedCameraPosition;
+    float savedCameraSize;
     // Start is called before the first frame update
     void Start()
     {
         CameraController.hold = false;
         timer = 0;
+        started = false;
+        running = false;
 
         // Both prefabs are loaded from a Resources folder by name; Spawn also reads block's
         // rotation, so the block must load too.
@@ -46,12 +61,42 @@
 
     }
 
+    void OnDisable()
+    {
+        // Deactivating or destroying the object stops Avoid where it stands, and disabling only
+        // the component would let it run on; stop it in every case so a half-finished shower
+        // never leaves the camera locked.
+        if (running)
+        {
+            StopAllCoroutines();
+            ReleaseCamera();
+        }
+    }
+
+    void ReleaseCamera()
+    {
+        if (!running)
+        {
+            return;
+        }
+        running = false;
+
+        cam.transform.position = savedCameraPosition;
+        cam.orthographicSize = savedCameraSize;
+        CameraController.hold = false;
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
+        if (started)
+        {
+            return;
+        }
+
         Unit unit = collider.GetComponent<Unit>();
         if (unit && unit is Character)
         {
-
+            started = true;
             StartCoroutine(Avoid());
 
         }
@@ -83,6 +128,10 @@
         Instantiate(block, blockPosition, block.transform.rotation);
 
 
+        // Remember the view the camera had so it can be given back when the shower ends.
+        savedCameraPosition = cam.transform.position;
+        savedCameraSize = cam.orthographicSize;
+        running = true;
         CameraController.hold = true;
         cam.transform.position = new Vector3(301.56f, -80.5f, -30f);
         cam.orthographicSize = 11.5f;
@@ -98,7 +147,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        CameraController.hold = false;
+        ReleaseCamera();
 
 
         Destroy(block1);
